A filter group silently accepts values it cannot represent. A selection can hold a value that has no button, and two buttons can share a value or use the reserved "All", which leaves the highlighted buttons disagreeing with the actual filter. Such input should produce a clear console warning naming the group and the offending values, while what gets stored and built stays unchanged.

The SelectingValueList setter takes any non-null list, stores it as it is and calls RefeshButtons. Nothing compares the incoming values with the ones the group was built from, even though totalValueList holds exactly those. Init has the same gap at the other end: it adds item.item2 to totalValueList and builds a button for it without asking whether that value is already taken or collides with "All". Both mistakes come from data supplied elsewhere, and today they surface only as a panel that looks wrong, with nothing pointing to the value at fault.

I want warnings here, not exceptions and not silent repair. The sigil filter pop-up assigns saved-looking lists such as starList and rarityList straight into these groups, and later reads the selection back, in the sorting groups by taking element zero and parsing it as an enum. Throwing would turn an odd highlight into a broken panel, and dropping unknown values would change the filter the player gets, possibly leaving a list empty where a first element is expected. So the same list object stays stored, the same buttons are built, and the only new effect is a console message. Passing the component as the log context lets a maintainer click through to the right group, which matters when one panel holds several.

Suppose a group is built with the values "1", "2" and "3" and then receives a selection of "1" and "9". At present the list is stored and the buttons repaint without a word. With the check the same two values are stored, and one warning names '9'. A selection of "1" and "3" stays quiet. On the building side, the values "1", "2", "2" currently give three entries and no complaint; afterwards there are still three entries, but the third item triggers a warning carrying its value and label. An item whose value is "All" gets its own message, because that word stands for the empty selection and such a button cannot show itself as chosen.

Some edges need care. A selection may be assigned before Init has run, when no values are known and every one would look wrong, so the setter only checks once buttonList has something in it. A selection containing the literal "All" is reported too, which is right: it is never an ordinary value unless an item claimed it, and that case has already been flagged. An empty selection has nothing to report. Unknown values are gathered into a single message, so a badly stale list does not flood the console.

A test should pin down that the getter returns the very list that was assigned, unknown values included, and that exactly one warning appears for it. It should also cover a duplicate value, an "All" item, a clean set of values with no warnings, and an assignment made before Init. I should still check that no existing panel deliberately uses "All" as an item value, since it would now warn each time it is built.

@@ -46,6 +46,19 @@
                 // The setter stores the caller's list object itself, so later edits the caller
                 // makes to that list change the selection without a repaint.
                 this._selectingValueList = value;
+
+                // Values without a button stay in the list but can not be shown, so report them.
+                // Before Init there are no buttons to compare with.
+                if (this.buttonList.Count > 0)
+                {
+                    List<string> unknownList = value.FindAll(v => !this.totalValueList.Contains(v));
+                    if (unknownList.Count > 0)
+                    {
+                        Debug.LogWarning("FilterGroup '" + this.name + "': no button for selected value(s) '"
+                            + string.Join("', '", unknownList.ToArray())
+                            + "'. They stay selected but are not highlighted.", this);
+                    }
+                }
             }
             this.RefeshButtons();
         }
@@ -78,6 +91,19 @@
                 ///换行protection button
                 var emptyBtn = UI_PrefabLoader.Load<FilterButton>(this.grid.gameObject, this.GetType());
                 emptyBtn.Init();
+            }
+            // "All" stands for the empty selection, and each other value should belong to one button.
+            // The button is still built in both cases, only the bad input is reported.
+            if (item.item2 == "All")
+            {
+                Debug.LogWarning("FilterGroup '" + this.name + "': item '" + item.item1
+                    + "' uses the reserved value 'All'. Its button is highlighted only when nothing is selected.", this);
+            }
+            else if (this.totalValueList.Contains(item.item2))
+            {
+                Debug.LogWarning("FilterGroup '" + this.name + "': item '" + item.item1
+                    + "' repeats the value '" + item.item2
+                    + "'. Buttons with the same value are highlighted together.", this);
             }
             this.totalValueList.Add(item.item2);
             FilterButton b = UI_PrefabLoader.Load<FilterButton>(this.grid.gameObject, this.GetType());
